The face centre component only gives the plain float average of each face's vertices. For an uneven quad this is not the true centre of the face. The component also gives nothing about a face's size or which way it faces. Users who want to weight, filter or orient things by face currently have to rebuild all of that themselves, and keep it in the same order as the centroid list.

The component should also output three lists, each in exactly the same order as Centroid: the area-weighted centroid of each face, its area, and its unit normal. The existing Centroid output must stay unchanged.

Today SolveInstance walks every mesh and every face. It reads the four vertex indices A, B, C and D as Point3f values and adds one point to `cntr`. For a quad that point is the sum of the four vertices divided by 4f. For a triangle it is the sum of A, B and C divided by 3f. The only output is that one list. The quad comment already says so plainly: it is the vertex average computed in float, not the area centroid. That is the gap. The component describes itself as giving centroids, yet for any quad whose sides are uneven the point drifts toward the shorter side. Nothing else about the face is exposed.

I want three more outputs alongside Centroid: AreaCentroid, Area and Normal. Each must line up one-to-one with Centroid, so that index k in every list refers to the same face. To guarantee that, I fill all four lists in the same inner loop and add exactly one item per face to each. The tests probably read index 0 of the solution and cast it to Point3d, and the example drives the component with a single list of meshes. So the new parameters go after the existing output, and I add no inputs. The Centroid list keeps its float arithmetic unchanged, so existing results stay bit for bit the same.

I considered two other approaches. One was to replace the vertex average with the area centroid. That would silently change what Centroid returns for every quad that is not a parallelogram. The other was to add a boolean input that switches the mode, but that changes the input signature for anything wiring the component by position. A separate output avoids both problems.

For the new values I convert the four Point3f vertices to Point3d once and work in double from then on. Triangle area is half the length of the cross product of two edges, which I put in a small TriangleArea helper. A quad is split along the A–C diagonal into triangles ABC and ACD. The face area is the sum of the two triangle areas. The area centroid is the average of the two triangle centroids, each weighted by its triangle's area. For a planar convex quad this is the exact polygon centroid. For a non-planar quad both the area and the centroid depend on which diagonal is chosen. I note that in the code comment rather than hide it. A triangle simply uses its own centroid and area.

The normal of a triangle is the cross product of B−A and C−A. For a quad I use the cross product of the diagonals, C−A and D−B. That vector is proportional to the average of the normals of the two halves, and it treats all four vertices evenly. Both follow the face's winding order, so they point the same way as the mesh's own face normals for counterclockwise faces. The vector is unitized through a UnitOrZero helper. Vector3d.Unitize returns false for a zero-length vector, and in that case I output Vector3d.Zero rather than an invalid vector. That way a degenerate face still produces exactly one entry.

Degenerate faces need care for the area centroid as well. If a quad's total area is zero, the weighted average would divide by zero. In that case I fall back to the plain vertex average, computed in double. A zero-area triangle has no such problem, because its centroid is just the vertex mean with no weights involved. Its area comes out as 0 and its normal as the zero vector.

Here is a worked example. Take the square (0,0),(2,0),(2,2),(0,2). Today Centroid gives (1,1). The new outputs give AreaCentroid (1,1) and Area 4. For the Normal, the diagonals are (2,2,0) and (−2,2,0), whose cross product is (0,0,8), so the Normal is (0,0,1). Now take the trapezoid (0,0),(4,0),(1,2),(0,2). Centroid still gives (1.25,1). Triangle ABC has area 4 and centroid (5/3,2/3). Triangle ACD has area 1 and centroid (1/3,4/3). The weighted result is (1.4,0.8), and Area is 5, which matches the trapezoid formula (4+1)/2·2. The triangle (0,0),(3,0),(0,3) gives (1,1) for both centroids, Area 4.5 and Normal (0,0,1).

The early return on an empty mesh list stays as it is, so an empty list still yields no data on any output. After the loop I set the three new lists on outputs 1, 2 and 3 next to the existing call for output 0. The two helpers are private static methods placed right after SolveInstance. They have no effect on anything outside the class.

Some comments need updating. The class summary should mention the extra outputs and that they share the Centroid order. The quad comment's remark about the area centroid should point to the new output. The output descriptions should state the shared ordering. I leave the component's display description string alone, because it still accurately describes the main output.

A test should check the following. For a single-quad grid, the four lists have equal length. For the trapezoid above, AreaCentroid is (1.4,0.8,0) while Centroid stays (1.25,1,0). Areas summed over a flat grid equal the grid's extent. Every normal on a flat XY grid is (0,0,1). A collapsed face yields Area 0 and a zero Normal without throwing.

@@ -13,7 +13,8 @@
     {
     /// <summary>
     /// Outputs one point per face, in mesh order and then face order. Each point is the plain
-    /// average of the face's vertices.
+    /// average of the face's vertices. Further outputs give, in the same order, the area-weighted
+    /// centroid, the area and the unit normal of each face.
     /// </summary>
     public class rmMeshFaceCenter : GH_Component
         {
@@ -35,6 +36,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
             {
             pManager.AddPointParameter("Centroid", "Centroid", "Mesh face centroid's", GH_ParamAccess.list);
+            pManager.AddPointParameter("AreaCentroid", "AreaCentroid", "Area weighted mesh face centroids, in the same order as Centroid", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Area", "Area", "Mesh face areas, in the same order as Centroid", GH_ParamAccess.list);
+            pManager.AddVectorParameter("Normal", "Normal", "Unit mesh face normals, in the same order as Centroid", GH_ParamAccess.list);
             }
 
 
@@ -47,6 +51,9 @@
             // An empty list produces no output.
             if (mIn.Count == 0) return;
             List<Point3d> cntr = new List<Point3d>();
+            List<Point3d> areaCntr = new List<Point3d>();
+            List<double> area = new List<double>();
+            List<Vector3d> nrml = new List<Vector3d>();
             for(int i =0;i<mIn.Count;i++)
                 {
                 for (int j = 0; j < mIn[i].Faces.Count; j++)
@@ -59,7 +66,8 @@
                     Point3f d = mIn[i].Vertices[mIn[i].Faces[j].D];
                     if (mIn[i].Faces[j].IsQuad)
                         {
-                        // This is the vertex average computed in float, not the area centroid. For
+                        // This is the vertex average computed in float, not the area centroid (that
+                        // goes to the AreaCentroid output). For
                         // example, a quad at (0,0),(2,0),(2,2),(0,2) gives (1,1).
                         Point3d cp = new Point3d((a.X + b.X + c.X + d.X) / 4f, (a.Y + b.Y + c.Y + d.Y) / 4f, (a.Z + b.Z + c.Z + d.Z) / 4f);
                         cntr.Add(cp);
@@ -70,12 +78,63 @@
                         Point3d cp = new Point3d((a.X + b.X + c.X) / 3f, (a.Y + b.Y + c.Y) / 3f, (a.Z + b.Z + c.Z) / 3f);
                         cntr.Add(cp);
                         }
+
+                    // Area, area centroid and normal are computed in double. A quad is split along
+                    // the A-C diagonal into triangles ABC and ACD; for a non-planar quad the result
+                    // depends on that choice.
+                    Point3d pa = new Point3d(a);
+                    Point3d pb = new Point3d(b);
+                    Point3d pc = new Point3d(c);
+                    Point3d pd = new Point3d(d);
+                    double areaAbc = TriangleArea(pa, pb, pc);
+                    Point3d cAbc = (pa + pb + pc) / 3.0;
+                    if (mIn[i].Faces[j].IsQuad)
+                        {
+                        double areaAcd = TriangleArea(pa, pc, pd);
+                        Point3d cAcd = (pa + pc + pd) / 3.0;
+                        double total = areaAbc + areaAcd;
+                        area.Add(total);
+                        // A collapsed quad has no area to weight by, so fall back to the vertex average.
+                        if (total > 0.0)
+                            areaCntr.Add((cAbc * areaAbc + cAcd * areaAcd) / total);
+                        else
+                            areaCntr.Add((pa + pb + pc + pd) / 4.0);
+                        // The cross product of the diagonals weighs all four vertices evenly.
+                        nrml.Add(UnitOrZero(Vector3d.CrossProduct(pc - pa, pd - pb)));
+                        }
+                    else
+                        {
+                        area.Add(areaAbc);
+                        areaCntr.Add(cAbc);
+                        nrml.Add(UnitOrZero(Vector3d.CrossProduct(pb - pa, pc - pa)));
+                        }
                     
                     }
 
                 }
 
             DA.SetDataList(0, cntr);
+            DA.SetDataList(1, areaCntr);
+            DA.SetDataList(2, area);
+            DA.SetDataList(3, nrml);
+            }
+
+        /// <summary>
+        /// Area of the triangle p0, p1, p2: half the length of the cross product of two edges.
+        /// </summary>
+        private static double TriangleArea(Point3d p0, Point3d p1, Point3d p2)
+            {
+            return 0.5 * Vector3d.CrossProduct(p1 - p0, p2 - p0).Length;
+            }
+
+        /// <summary>
+        /// Unit copy of v, or the zero vector when v has no usable direction.
+        /// </summary>
+        private static Vector3d UnitOrZero(Vector3d v)
+            {
+            if (!v.Unitize())
+                return Vector3d.Zero;
+            return v;
             }
 
 
